Raiding a lord remembers the chosen player before the request goes out, so that the result view can name them. Nothing stops a second raid from being requested while the first is still unanswered. The second choice then replaces the remembered player, and the result may name someone who was not raided. While a raid request awaits its answer, further raid requests should be quietly ignored, and views should be able to ask whether one is waiting. Any answer allows raiding again at once, and a lost answer must not block it for longer than five seconds.

Request_127_3 does two things in a row: it hands the role id to LootModel through SetVsPlayer, then it sends the 127_3 message. Its comment says why the order matters: the raided player is remembered so the result view can name them. The method keeps no record that a request has gone out, so each call overwrites the remembered player, whether or not the previous call has been answered.

That goes wrong when two calls come close together. LootItem calls Request_127_3 with the role id of its own data, so two different items in the target list can each trigger a raid. Say the player picks 1001 and, 300 milliseconds later and before any answer, picks 2002. Today the model is given 1001, a request goes out, the model is given 2002 and a second request goes out. If the server accepts the first and turns down the second, which is probably what it does, the player fights 1001 while the model holds 2002. A double tap on one item is milder: the name stays right, but a needless second request is sent and may bring up an error message for a raid that is going well.

The cure I prefer is to allow one open raid request at a time. Request_127_3 first checks IsRaidPending and returns if it is true, before SetVsPlayer is touched. In the example the call for 2002 then does nothing: the model keeps 1001 and only one request is sent. The check has to come before SetVsPlayer, because blocking only the send would still leave the wrong player remembered.

The obvious alternative is to move SetVsPlayer into Func_127_3 and call it when the code is 0. I decide against it for two reasons. The handler reads only a code from the answer here, so the role id would have to be kept aside anyway. The existing comment also makes a point of remembering the player before the request, and the move into the raid copy may well arrive before or together with the answer. Keeping the present order avoids having to settle that.

A plain boolean would be enough if every request were answered, but a dropped connection can swallow an answer, and raiding would then be blocked for the rest of the session. So the wait needs a limit. A Stopwatch holds both facts in one object: whether a request is open, through IsRunning, and for how long, through ElapsedMilliseconds. It also does not depend on the device's wall clock, which a player can change. With a limit of 5000, a request unanswered for 4999 milliseconds still counts as pending, and at 5000 the next raid goes through. Five seconds is a judgement: long for a normal round trip, short enough for someone who retries after a network hiccup.

The wait ends in Func_127_3, and I put that first in the handler, ahead of reading the message. The arrival of the answer is what matters, not its content, so success and failure both release the wait, and trouble while reading the message or looking up the error text cannot keep it open. If 1001 is refused with a non-zero code, the error message is shown as it is today and a pick of 2002 straight afterwards is sent. On the sending side the stopwatch starts only after send returns, so an exception thrown there does not leave a wait for a request that never left. Starting means Reset followed by Start, because after a timeout the stopwatch is still running with the old time on it, and older .NET profiles lack a combined call.

Two limits remain. If an answer arrives after the five seconds and another raid has been sent meanwhile, the late answer ends the newer wait early, since nothing in the handler tells the two apart. And a pick made after a raid has been accepted, but before the player has actually left the list, is not held back. Both windows are much narrower than the present one, and closing them would mean tying answers to targets, which I would not guess at here.

For callers, Request_127_3 keeps its name, parameter and void return, so the call in LootItem compiles unchanged and a first raid behaves as before. The difference is that a call during an open wait is ignored without a message. I make IsRaidPending public so that a view can grey out its raid button if it wants to; no view has to do so for the protection to work.

A test should pin down that two calls with 1001 and 2002 before an answer send one request and leave 1001 remembered. It should also check that an answer with code 0 and one with a non-zero code each clear IsRaidPending, that the non-zero one still shows its message, and that an unanswered request stops blocking once the limit is reached and the next call starts a fresh full wait.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using com.game;
 using com.game.manager;
@@ -11,9 +12,31 @@
     /// <summary>
     /// Raid (loot) requests of the lords event: the target list (127_2), the raid itself (127_3),
     /// the player's own raid log (127_13) and the log of raids between others (127_14).
+    /// Only one raid request is open at a time, see <see cref="IsRaidPending"/>.
     /// </summary>
     public class LootControl : BaseControl<LootControl>
     {
+        /// <summary>
+        /// Milliseconds a raid request may stay unanswered before another one is let through.
+        /// </summary>
+        private const long RaidReplyTimeout = 5000L;
+
+        /// <summary>
+        /// Runs from the sending of a raid request until its answer arrives.
+        /// </summary>
+        private readonly Stopwatch raidWait = new Stopwatch();
+
+        /// <summary>
+        /// True while a raid request waits for its answer. A lost answer stops counting after the timeout.
+        /// </summary>
+        public bool IsRaidPending
+        {
+            get
+            {
+                return this.raidWait.IsRunning && this.raidWait.ElapsedMilliseconds < RaidReplyTimeout;
+            }
+        }
+
         protected override void NetListener()
         {
             base.NetListener();
@@ -31,11 +54,17 @@
 
         /// <summary>
         /// The raided player is remembered before the request, so the result view can name them.
+        /// While an earlier raid is unanswered the call is ignored, so that player is not replaced.
         /// </summary>
         public void Request_127_3(ulong roleId)
         {
+            if (this.IsRaidPending)
+            {
+                return;
+            }
             Singleton<LootModel>.Instance.SetVsPlayer(roleId);
             AppNet.gameNet.send(Module_127.write_127_3(roleId));
+            this.BeginRaidWait();
         }
 
         public void Request_127_13()
@@ -60,9 +89,11 @@
 
         /// <summary>
         /// On success the server takes the player into the raid copy; only a failure is shown here.
+        /// Either answer allows the next raid request.
         /// </summary>
         private void Func_127_3(INetData receiveData)
         {
+            this.EndRaidWait();
             ChallengeLordSnatchMsg_127_3 msg = new ChallengeLordSnatchMsg_127_3();
             msg.read(receiveData.GetMemoryStream());
             if (msg.code != 0)
@@ -84,5 +115,19 @@
             msg.read(receiveData.GetMemoryStream());
             Singleton<LootModel>.Instance.UpdateOtherLog(msg);
         }
+
+        /// <summary>
+        /// Starts the wait from zero, also when an earlier one has timed out and still runs.
+        /// </summary>
+        private void BeginRaidWait()
+        {
+            this.raidWait.Reset();
+            this.raidWait.Start();
+        }
+
+        private void EndRaidWait()
+        {
+            this.raidWait.Reset();
+        }
     }
 }
